When the debug-enable write form holds a value it cannot accept, such as an empty box, letters, a negative number or something above 65535, the user gets one generic "data format incorrect" warning. Nothing says which of the eight boxes is wrong, and the confirmation prompt has already been answered by then. The shared config values in front of the bad box have also already been overwritten. Before anything is confirmed or changed, Write should check all eight boxes, mark every bad one, name them in the warning and put the cursor in the first.

WriteData does things in this order. It first asks "是否写入(Sure to write)？" with OK and Cancel. Only after OK does it call putdata, which runs Convert.ToUInt16 over each box in turn and stores each result straight into frmLogin.objMCU.COM_DEBUG.Config. Any text that Convert.ToUInt16 rejects throws out of putdata. The exception lands in the catch at the bottom of WriteData, and that catch shows the fixed message "数据格式有误，请重新输入(Data format incorrect)！" and nothing more. The comment above putdata already admits the side effect: boxes before the bad one are stored in the array by the time the exception happens.

That gives three separate weaknesses, and they share one cause. Validation is not a step of its own. It only happens as a side effect of conversion. The first weakness is that the user confirms a write that was never going to happen. The second is that the warning does not say which of the eight boxes is at fault. The third is that the shared Config array is left half updated. That array is the shared frmLogin.objMCU.COM_DEBUG.Config, so a half-updated copy is not harmless.

Here is a concrete case. The boxes hold "1", "2", "abc", "4", "5", "6", "7", "8", and the array held eight zeros. Today the user clicks Write and answers OK. Config[0] becomes 1 and Config[1] becomes 2. Then Convert.ToUInt16("abc") throws, and the user sees the generic warning with no hint that Config 3 is the problem. A second case: "70000" sits in box 5 and box 8 is empty. Today the first four values are stored, the overflow on box 5 stops the loop, and the empty box 8 stays unreported until the user fixes box 5 and tries again.

The feature I want is a check that runs before the confirmation prompt and looks at all eight boxes without touching the array. It needs a helper, FindInvalidBoxes, that returns the zero-based indices of the boxes that would fail. It uses ushort.TryParse on the box text. Convert.ToUInt16 on a string ends up in the ushort parse with the current culture and integer number styles, and TryParse with no style argument uses the same ones. So the check accepts exactly what putdata would accept, including surrounding spaces and a leading plus sign, and rejects exactly what it would reject. I prefer this to writing my own digit check or range comparison, because either of those could drift from what putdata really does.

When the list is not empty, ShowInvalidBoxes paints every bad box with a light warning colour. It then shows one warning that says a whole number from 0 to 65535 is needed and lists the box numbers as "Config 3" or "Config 5, 8", matching the English label texts. Finally it focuses the first bad box and selects its text so the user can type over it. WriteData then returns before the "Sure to write" prompt, so no device call is made. _ret keeps its previous value, which still matches the property's description as the result of the last device call.

I focus the box after the message box closes rather than before. Focus goes back to the form once the modal warning is dismissed. Setting it last makes sure the cursor ends up in the box and not on whatever was active. The Write button is disabled at that moment by Write_Click, so focus cannot be on it anyway.

The highlight has to go away on its own. I hook TextChanged on all eight boxes in the constructor, right after the ConfigBox array is built. The handler sets the box back to the colour it had after InitializeComponent. I capture that colour once from Config1 into a field instead of hard-coding the system window colour, so the form keeps whatever the designer chose. This also covers the Read path for free. loaddata assigns new text to every box, and a highlighted box always held text that differs from any number the device returns, so a successful read clears every mark without any change to loaddata or ReadData.

I also considered keeping the current structure and catching a per-box exception inside putdata so it could report the index. That would still leave the confirmation in the wrong place. It would also still report only the first bad box, and the array would still need rolling back. Checking up front is simpler and gives the user all the information in one go.

Even so, I want putdata to be atomic on its own. That protects against some future caller that skips the check. So putdata now parses all eight boxes into a local ushort array first and copies into Config only after every parse has succeeded. The values stored are the same as before, since each is still Convert.ToUInt16 of the box text. The only difference is that a failure leaves the shared array as it was. The comment above putdata currently describes the partial store. That would become false, so it has to be rewritten to describe the new behaviour and to say that WriteData checks first.

The general catch in WriteData stays as it is. It still covers exceptions thrown by COM_DEBUG.Write or DEVICE_COF.Write_Save, and it keeps its existing text. The Chinese and English wording of the new warning follows the existing bilingual style. The caption stays "提示" with the warning icon. The language switch in the constructor is not involved, because the message already carries both languages. The new lines need List<T> and Color, so System.Collections.Generic and System.Drawing join the using directives. System.Drawing is already part of any WinForms project, so no reference changes.

Under the new code, the two examples behave like this. For "1", "2", "abc", "4" and so on, Write shows no confirmation. Box 3 turns light red, the warning ends with "Config 3", the cursor sits in box 3 with "abc" selected, and Config still holds eight zeros. For "70000" in box 5 and an empty box 8, both boxes are marked and the warning lists "Config 5, 8". Typing in box 5 clears its mark while box 8 stays marked until it is edited. When all boxes are valid, the flow is exactly as before: the prompt, putdata, Write, then Write_Save only after an OK write.

Callers keep working unchanged. frmRTU constructs the page and calls ReadData, which gains nothing but the side effect of clearing marks. Names other code may use, such as ReadData, WriteData, loaddata and ret, keep their signatures. The new helpers are private.

A test should pin down a few things. With box 3 set to "abc", the Config array must be unchanged after the check. The helper must report index 2 alone for that input, and indices 4 and 7 for "70000" and "". Boxes with " 7" or "+7" must count as valid, because Convert.ToUInt16 accepts them. A marked box must get its original colour back once its text changes. Driving WriteData itself is awkward because of the modal dialogs, so the test harness probably has to reach the private helpers, or set box text and inspect colours and the array directly.

@@ -6,6 +6,8 @@
  * success only if both calls return OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MelroVo
@@ -26,12 +28,21 @@
 
         private TextBox[] ConfigBox;
 
+        // Colour the boxes have after InitializeComponent; restored when a marked box is edited.
+        private Color normalBackColor;
+
+        // Colour used to mark a box whose text cannot be written.
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
         public IDD_COM_DEBUG()
         {
             InitializeComponent();
             // Box i maps to Config[i], and loaddata and putdata index 0 to 7, so this array must
             // hold exactly eight boxes in this order.
             ConfigBox = new TextBox[] { Config1, Config2, Config3, Config4, Config5, Config6, Config7, Config8 };
+            normalBackColor = Config1.BackColor;
+            foreach (TextBox box in ConfigBox)
+                box.TextChanged += ConfigBox_TextChanged;
             // Any language flag other than "C" switches the texts to English; otherwise the
             // designer texts stay.
             if (frmLogin.lang_flag != "C")
@@ -58,11 +69,51 @@
 
         private void putdata()
         {
-            // Convert.ToUInt16 throws on empty, non-numeric, negative or too-large text such as
-            // "70000". Boxes before the bad one are already stored in the array, and the exception
-            // reaches WriteData's catch before anything is sent.
+            // WriteData calls this only after FindInvalidBoxes found no bad box. All eight values
+            // are parsed before any is stored, so if Convert.ToUInt16 still throws, the Config
+            // array is left as it was and the exception reaches WriteData's catch before anything
+            // is sent.
+            ushort[] values = new ushort[8];
             for (int i = 0; i < 8; i++)
-                frmLogin.objMCU.COM_DEBUG.Config[i] = Convert.ToUInt16(ConfigBox[i].Text);
+                values[i] = Convert.ToUInt16(ConfigBox[i].Text);
+            for (int i = 0; i < 8; i++)
+                frmLogin.objMCU.COM_DEBUG.Config[i] = values[i];
+        }
+
+        // Returns the indices, in box order, of the boxes whose text Convert.ToUInt16 would
+        // reject: empty, non-numeric, negative or above 65535. Nothing is stored in the array.
+        private List<int> FindInvalidBoxes()
+        {
+            List<int> invalid = new List<int>();
+            ushort value;
+            for (int i = 0; i < ConfigBox.Length; i++)
+            {
+                if (!ushort.TryParse(ConfigBox[i].Text, out value))
+                    invalid.Add(i);
+            }
+            return invalid;
+        }
+
+        // Marks every bad box, names them in one warning and puts the cursor in the first one.
+        private void ShowInvalidBoxes(List<int> invalid)
+        {
+            List<string> names = new List<string>();
+            foreach (int i in invalid)
+            {
+                ConfigBox[i].BackColor = InvalidBackColor;
+                names.Add((i + 1).ToString());
+            }
+            MessageBox.Show(this, "数据格式有误，请输入0到65535之间的整数(Data format incorrect, enter a whole number from 0 to 65535)！\nConfig " +
+                string.Join(", ", names.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextBox first = ConfigBox[invalid[0]];
+            first.Focus();
+            first.SelectAll();
+        }
+
+        // Editing a box, by hand or through loaddata, removes its mark.
+        private void ConfigBox_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = normalBackColor;
         }
 
         public void ReadData()
@@ -95,6 +146,13 @@
             bool result = false;
             try
             {
+                // Bad boxes are reported before the confirmation, and nothing is stored or sent.
+                List<int> invalid = FindInvalidBoxes();
+                if (invalid.Count > 0)
+                {
+                    ShowInvalidBoxes(invalid);
+                    return;
+                }
                 if (MessageBox.Show(this, "是否写入(Sure to write)？\n", "提示", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning) == DialogResult.OK)
                 {
